Minecraft sounds stay silent in installs where they are actually on disk. If the chosen jar's version json only inherits its asset index from a parent version, nothing loads and nothing is logged. A sound that the jar's index lacks, or whose object file is missing, is skipped even when another installed version has it. Please make sound loading follow inherited versions and then try the install's other asset indexes. The jar's own index must still win wherever it has the sound, and the log should say how many sounds came from elsewhere. With no jar, still load nothing.

Sound loading today hangs on one file. `LoadAll` asks `AssetIndex` for a single path, reads that json, and looks every requested name up in it. If the path comes back null the coroutine stops at once, and the comment there says outright that nothing is loaded and nothing is logged. Every way that one lookup can fail therefore costs all the sounds of the call, without a trace.

`AssetIndex` can come back null for several reasons that have nothing to do with the sounds being absent. It returns null when the json beside the jar does not exist, when that json has no `assetIndex` object with an id, and when the index file it names is not in `assets/indexes`. The second case is the most interesting. A version set up by a mod loader commonly carries a short json with an `inheritsFrom` key and leaves the asset index to the parent version, so a perfectly healthy install can fail this check.

There is a second gap at the level of the single sound. In the loop, a name that the regex does not match is skipped, and so is a name whose hashed object is not on disk. Sound paths have changed between game versions, so a jar from one version may well lack a name that the index of another installed version lists. All versions share the same `assets/objects` folder, so the ogg may be sitting there unused.

Both gaps matter to the mobs. The piglin code asks for names under `mob/zombified_piglin`, and the Herobrine cave sound simply plays nothing when `Get` gives null. The creeper fuse is better off, since `Fuse` falls back to a generated hiss, but most sounds have no such stand-in.

I want two levels of recovery, in a fixed order. First, `AssetIndex` should work harder to find the index that really belongs to the jar, by following `inheritsFrom`. Second, the loader should hold an ordered list of indexes and try each one per sound, with the jar's own at the front. Doing only the first would leave the version gap open. Doing only the second would often find something for a modded jar, but it could pick the wrong version's recording when the right one was one step away.

An alternative is to merge all the indexes into one dictionary of name to hash. That gives simple lookups, but it means reading and parsing every index on each load, even when the jar's own index has everything. It also loses the chance to move on when the preferred entry exists but its object is missing, unless the map holds several hashes per name. A small nested `SoundIndex` that reads its text at the first lookup fits better: in the usual case only the jar's index is read, as now.

The lookup itself moves into `SoundIndex.Find` with the same regex and the same object path, and it returns either an existing file or null. That puts the two skip conditions in one answer, so the loop can treat "not listed" and "listed but not on disk" alike and go on to the next index. It still expects `hash` to be the first key of an entry, and I keep the comment that says so.

Take a jar `1.20.1-loader.jar` whose json holds `"inheritsFrom": "1.20.1"` and no `assetIndex`. Under the present lines the `assetIndex` match fails, `AssetIndex` returns null and every name in the call is dropped silently. With the new loop, the first pass finds no id, reads the parent name, and moves on to `versions/1.20.1/1.20.1.json`. If that has an `assetIndex` with id `5`, the result is `assets/indexes/5.json`, and its sounds count as the jar's own.

For the second gap, suppose the jar's index has no `mob/zombified_piglin/zpig1`, while another index lists it with a hash starting `ab12` and that object is on disk. Today the failed match hits `continue` and the name is lost. In the new loop the first `Find` returns null, the second returns the file under `objects/ab`, and the clip is stored under the same key as always. If the jar's index did list the name with its object present, the inner loop would stop there and the other index would not even be opened.

The inheritance walk needs a stop, because two broken jsons could name each other as parent. I cap it at eight files, which is more than any real chain should need, and the walk also ends when a json is missing or names no parent. Once an `assetIndex` id is found I do not climb further, even if its index file is absent: that version has stated its index, and the general search covers the rest.

The order among the other indexes has to be chosen. Their ids are not reliably comparable, since some may look like version numbers and others like plain counters, so sorting by name would be arbitrary. I use the last write time, newest first, as a rough guide to the version most recently installed. It is only a heuristic, and files with equal times come in whatever order the sort leaves them. This affects only sounds that the jar's own index cannot supply.

I keep the condition that a missing jar means no sounds. The install folder is probably not known in that case, and `Path.Combine` throws on a null part, so `AssetIndexes` checks `JarPath` before touching the folder. It also checks that the indexes folder exists before listing it. `ForceFallbackArt` still ends the coroutine before any index text is searched for a sound, so testing the hand-made sounds works as before.

There is a cost when a name exists nowhere: every index is read once in that call and scanned for that name. That is heavier than today's single scan, and it happens on the main thread. The texts live only as long as the coroutine's list, and only missing sounds trigger the extra reads, so I accept it. For the log, the existing summary keeps its text, and a second line appears only when at least one loaded sound came from an index other than the jar's. That matters because such a recording may differ from what the player's version has.

A test should build a small fake install in a temporary folder and pin down the lookups. The cases I want are an inherited index, two versions that name each other, a sound listed only in a second index, a sound listed in both where the jar's hash must win, and a jar entry whose object is missing while the other index's object exists. A missing jar must give an empty list. The write times should be set explicitly, so that the order of the remaining indexes is checked and not left to chance.

@@ -1,7 +1,9 @@
 /*
  * Loads named sounds from the local Minecraft install and generates fallback noise clips. It finds
- * the asset index through the version json beside the jar, then looks up each sound's hash in that
- * index and reads the hashed ogg object. Loading runs as a coroutine on one hidden holder that
+ * the jar's asset index through the version json beside the jar, or through the versions that json
+ * inherits from, then looks up each sound's hash in that index and reads the hashed ogg object. A
+ * sound missing there is looked up in the install's other asset indexes, the most recently written
+ * first. Loading runs as a coroutine on one hidden holder that
  * persists across scenes. Clips land in a static dictionary, so Get returns null until a sound has
  * finished loading, or if it was never found. Fuse and Static are built on first use and then
  * cached.
@@ -27,47 +29,77 @@
     static AudioClip hiss;
     static AudioClip staticClip;
 
-    public static AudioClip Get(string name)
-    {
-        AudioClip clip;
-        return clips.TryGetValue(name, out clip) ? clip : null;
-    }
-
-    // The creeper fuse: Minecraft's sound if it was loaded, otherwise the hand-made hiss.
-    public static AudioClip Fuse => Get("random/fuse") ?? hiss ?? (hiss = Hiss());
-
-    internal static void Load(params string[] names)
-    {
-        // The holder is made only once; every later Load call starts a further LoadAll coroutine
-        // on it.
-        if (instance == null)
-        {
-            var holder = new GameObject("MineCompanySounds") { hideFlags = HideFlags.HideAndDontSave };
-            DontDestroyOnLoad(holder);
-            instance = holder.AddComponent<McSounds>();
-        }
-        instance.StartCoroutine(instance.LoadAll(names));
-    }
-
-    IEnumerator LoadAll(string[] names)
-    {
-        string index = AssetIndex();
-        // With no index found, nothing is loaded and nothing is logged.
-        if (index == null) yield break;
-        if (Plugin.ForceFallbackArt) yield break; // Testing the hand-made sounds
-        string json = File.ReadAllText(index);
-        int loaded = 0;
-        foreach (string name in names)
-        {
+    // One asset index of the install. Its text is read at the first lookup, so an index that no
+    // sound needs is never opened.
+    class SoundIndex
+    {
+        public string Location;
+        // True for the index the jar's version points to, false for any other installed one.
+        public bool OfJar;
+        string json;
+
+        // The ogg object this index gives for the sound, or null if the sound is not listed or its
+        // object is not on disk.
+        public string Find(string name)
+        {
+            if (json == null) json = File.ReadAllText(Location);
             // Captures the 40-hex-digit hash of the entry "minecraft/sounds/<name>.ogg"; the
             // pattern expects "hash" to be the first key of that entry.
             Match m = Regex.Match(json, "\"minecraft/sounds/" + Regex.Escape(name) + "\\.ogg\"\\s*:\\s*\\{\\s*\"hash\"\\s*:\\s*\"([0-9a-f]{40})\"");
-            if (!m.Success) continue;
+            if (!m.Success) return null;
             string hash = m.Groups[1].Value;
             // Objects sit in a folder named after the hash's first two characters: hash "ab12…"
             // maps to objects/ab/ab12….
             string file = Path.Combine(McAssets.MinecraftDir, "assets", "objects", hash.Substring(0, 2), hash);
-            if (!File.Exists(file)) continue;
+            return File.Exists(file) ? file : null;
+        }
+    }
+
+    public static AudioClip Get(string name)
+    {
+        AudioClip clip;
+        return clips.TryGetValue(name, out clip) ? clip : null;
+    }
+
+    // The creeper fuse: Minecraft's sound if it was loaded, otherwise the hand-made hiss.
+    public static AudioClip Fuse => Get("random/fuse") ?? hiss ?? (hiss = Hiss());
+
+    // Starts loading the named sounds. A name the jar's own version lacks may be filled from
+    // another installed version.
+    internal static void Load(params string[] names)
+    {
+        // The holder is made only once; every later Load call starts a further LoadAll coroutine
+        // on it.
+        if (instance == null)
+        {
+            var holder = new GameObject("MineCompanySounds") { hideFlags = HideFlags.HideAndDontSave };
+            DontDestroyOnLoad(holder);
+            instance = holder.AddComponent<McSounds>();
+        }
+        instance.StartCoroutine(instance.LoadAll(names));
+    }
+
+    IEnumerator LoadAll(string[] names)
+    {
+        List<SoundIndex> indexes = AssetIndexes();
+        // With no index found, nothing is loaded and nothing is logged.
+        if (indexes.Count == 0) yield break;
+        if (Plugin.ForceFallbackArt) yield break; // Testing the hand-made sounds
+        int borrowed = 0;
+        int loaded = 0;
+        foreach (string name in names)
+        {
+            SoundIndex source = null;
+            string file = null;
+            // The jar's own index comes first in the list, so it wins wherever it has the sound.
+            foreach (SoundIndex candidate in indexes)
+            {
+                file = candidate.Find(name);
+                if (file == null) continue;
+                source = candidate;
+                break;
+            }
+            if (file == null) continue;
             using (UnityWebRequest req = UnityWebRequestMultimedia.GetAudioClip("file:///" + file.Replace('\\', '/'), AudioType.OGGVORBIS))
             {
                 // Each request is awaited before the next starts, so sounds load one at a time.
@@ -81,9 +113,30 @@
                 clip.name = "minecraft/" + name;
                 clips[name] = clip;
                 loaded++;
+                if (!source.OfJar) borrowed++;
             }
         }
         Plugin.Log.LogInfo(string.Format("Loaded {0} of {1} Minecraft sounds", loaded, names.Length));
+        if (borrowed > 0) Plugin.Log.LogInfo(string.Format("{0} of them came from an asset index other than the jar's own", borrowed));
+    }
+
+    // The asset indexes to search, in order: the one the jar points to, then the install's others,
+    // the most recently written first. Empty when there is no jar.
+    static List<SoundIndex> AssetIndexes()
+    {
+        var indexes = new List<SoundIndex>();
+        if (McAssets.JarPath == null) return indexes;
+        string own = AssetIndex();
+        if (own != null) indexes.Add(new SoundIndex { Location = own, OfJar = true });
+        string dir = Path.Combine(McAssets.MinecraftDir, "assets", "indexes");
+        if (!Directory.Exists(dir)) return indexes;
+        string[] others = Directory.GetFiles(dir, "*.json");
+        System.Array.Sort(others, (a, b) => File.GetLastWriteTimeUtc(b).CompareTo(File.GetLastWriteTimeUtc(a)));
+        foreach (string other in others)
+        {
+            if (other != own) indexes.Add(new SoundIndex { Location = other });
+        }
+        return indexes;
     }
 
     // The sound index the jar points to, in the client's own assets folder
@@ -92,13 +145,25 @@
         string jar = McAssets.JarPath;
         if (jar == null) return null;
         string json = Path.ChangeExtension(jar, ".json");
-        if (!File.Exists(json)) return null;
-        // Reads the id inside the version json's "assetIndex" object; [^}]* keeps the match within
-        // that object.
-        Match m = Regex.Match(File.ReadAllText(json), "\"assetIndex\"\\s*:\\s*\\{[^}]*\"id\"\\s*:\\s*\"([^\"]+)\"");
-        if (!m.Success) return null;
-        string index = Path.Combine(McAssets.MinecraftDir, "assets", "indexes", m.Groups[1].Value + ".json");
-        return File.Exists(index) ? index : null;
+        // A version may leave "assetIndex" to the parent it names in "inheritsFrom". The limit
+        // stops versions that name each other.
+        for (int depth = 0; depth < 8 && File.Exists(json); depth++)
+        {
+            string version = File.ReadAllText(json);
+            // Reads the id inside the version json's "assetIndex" object; [^}]* keeps the match
+            // within that object.
+            Match m = Regex.Match(version, "\"assetIndex\"\\s*:\\s*\\{[^}]*\"id\"\\s*:\\s*\"([^\"]+)\"");
+            if (m.Success)
+            {
+                string index = Path.Combine(McAssets.MinecraftDir, "assets", "indexes", m.Groups[1].Value + ".json");
+                return File.Exists(index) ? index : null;
+            }
+            Match parent = Regex.Match(version, "\"inheritsFrom\"\\s*:\\s*\"([^\"]+)\"");
+            if (!parent.Success) return null;
+            string id = parent.Groups[1].Value;
+            json = Path.Combine(McAssets.MinecraftDir, "versions", id, id + ".json");
+        }
+        return null;
     }
 
     // Generated static, made once and kept
